Swapping weapons can undo itself. When the player touches a new weapon, the one in the arm is dropped with a small push in the direction the arm faces, and it can hit the player again a moment later. That contact counts as a fresh pickup of a weapon with a different name, so the player drops the new weapon and takes the old one back. The result is a swap that flickers back and forth. A weapon the player has just given up for another should stay untouchable for a short, tunable time. Death drops should behave as they do now.

When a collision comes from something tagged Weapon, the weapon branch of OnCollisionEnter2D compares the item's name with playerStats.WeaponName. If the names differ, it calls DropWeapons, then TakeWeapon, and turns the item into a kinematic trigger. DropWeapon clears inArm and restores the collider and rigidbody. It adds a 1.5 impulse toward Vector3.right or Vector3.left, depending on ArmRotation.armRight, and then unparents the weapon. Nothing remembers that the weapon was just let go, and the pickup branch accepts any Weapon-tagged contact while the player is alive.

Here is the failure. The player holds A and runs into B at Time.time 10.0. A is dropped and B is taken. A has been pushed toward where the player is facing and is no longer a trigger. If the player keeps moving, A can touch the player again at 10.1. Its name differs from WeaponName, which is now B's name, so B is dropped and A is taken back. B is now the loose one, and the swap can repeat. The unused withCooldown parameter on DropWeapon suggests this gap was already anticipated.

I will give that parameter a meaning. With withCooldown true, DropWeapon records the time until which that specific weapon transform is ignored by the pickup branch. The duration comes from a public float defaulting to 0.5 seconds, so it can be tuned in the inspector. DropWeapons takes the same optional flag and passes it on to each DropWeapon call. The swap path in OnCollisionEnter2D calls DropWeapons(true). The death path in DamagePlayer keeps calling DropWeapons() with no argument. A dead player cannot collect anything anyway, because every pickup branch checks Killed.

I considered a single global "no weapon pickups until" time, as collectClockCooldown does for clocks. That would also block a different weapon lying nearby, which is a legitimate pickup. I also considered keeping only one "last dropped" transform. But DropWeapons loops over every Weapon-tagged child of the arm. Two objects with the same name, such as clones, can both end up in the arm, because the same-name retake skips the drop. So I key the cooldown per transform in a Dictionary<Transform, float>, which needs System.Collections.Generic. Ignoring physics between the weapon and the player's collider was another option. The player may have more than one collider, though, and I only want to block the pickup, not the bounce.

The check lives in a small helper called from the weapon branch's condition. If there is no entry, the weapon is available. If Time.time is still below the stored time, the whole branch is skipped, so the collider and rigidbody stay as DropWeapon left them and the item just bounces. Once the time has passed, the helper removes the entry and lets the pickup proceed. The comparison is strict, so a contact exactly at the stored time is accepted. The comment above the branch gains a sentence about the hold-back, and the other pickup branches do not change.

In the example with the new code, A is dropped at 10.0 with a stored time of 10.5. The contact at 10.1 fails the check, and B stays in the arm. If the player walks back into A at 10.6, the entry is removed, the names differ, B is dropped with its own cooldown to 11.1, and A is taken normally. Picking up a weapon that was never dropped behaves exactly as before.

On edge cases: an entry for a weapon that is never touched again, or that gets destroyed, stays in the dictionary. That costs one small entry per swap and does no harm, since a destroyed key is never matched by a live collision. If the cooldown field is set to 0, the stored time equals the drop time, so any later frame passes the check and the old behaviour returns. Callers that read playerStats.Armed see no difference, because Armed and WeaponName are set and cleared exactly as before.

A play-mode test should hold weapon A, collide with weapon B, and force A back into contact within the cooldown. It should assert that B is still the arm's child and WeaponName is B's name. A second contact after the cooldown should swap normally. A third case should kill the player while armed and check that no cooldown entry is recorded for the dropped weapon.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour {
 
@@ -36,6 +37,18 @@
 	/// contacts in that window count once.
 	/// </summary>
 	private float		collectClockCooldown;
+
+	/// <summary>
+	/// Seconds during which a weapon dropped to make room for another cannot be picked up again.
+	/// The dropped weapon is pushed the way the arm faces and can touch the player straight away,
+	/// which would otherwise swap the two weapons back.
+	/// </summary>
+	public float weaponPickupCooldown = 0.5f;
+
+	/// <summary>
+	/// Time until which each recently dropped weapon is ignored by the pickup check.
+	/// </summary>
+	private Dictionary<Transform, float> droppedWeaponCooldowns = new Dictionary<Transform, float> ();
 	public PlayerStats playerStats = new PlayerStats();
 
 	void Awake()
@@ -147,14 +160,15 @@
 			CollectClock (itemTransform);
 		}
 
-		if (!playerStats.Killed && arm && itemTransform.tag == "Weapon")
+		if (!playerStats.Killed && arm && itemTransform.tag == "Weapon" && !WeaponOnCooldown (itemTransform))
 		{
 			// Taking a weapon with a different name first drops what the arm holds; retaking the
 			// same name skips the drop. The taken item then becomes a trigger and kinematic, so it
-			// follows the arm instead of simulating.
+			// follows the arm instead of simulating. Weapons dropped here are held back for
+			// weaponPickupCooldown seconds so they are not swapped straight back in.
 			if (itemTransform.name != playerStats.WeaponName)
 			{
-				DropWeapons ();
+				DropWeapons (true);
 			}
 
 			TakeWeapon (itemTransform);
@@ -205,7 +219,18 @@
 		itemTransform.localScale = new Vector3 (1, 1, 1);
 	}
 
-	private void DropWeapons()
+	private bool WeaponOnCooldown(Transform itemTransform)
+	{
+		float until;
+
+		if (!droppedWeaponCooldowns.TryGetValue (itemTransform, out until)) { return false; }
+		if (Time.time < until) { return true; }
+
+		droppedWeaponCooldowns.Remove (itemTransform);
+		return false;
+	}
+
+	private void DropWeapons(bool withCooldown = false)
 	{
 		// GetComponentsInChildren includes the arm itself, hence the "Arm" name skip. Only
 		// children tagged Weapon are dropped.
@@ -218,7 +243,7 @@
 
 			Debug.Log (item);
 
-			DropWeapon (item);
+			DropWeapon (item, withCooldown);
 		}
 	}
 
@@ -245,6 +270,10 @@
 
 		Vector3 dir = arm.GetComponent<ArmRotation>().armRight ? Vector3.right : Vector3.left;
 		weapon.GetComponent<Rigidbody2D>().AddForce(dir * 1.5f, ForceMode2D.Impulse);
+
+		if (withCooldown) {
+			droppedWeaponCooldowns[weapon] = Time.time + weaponPickupCooldown;
+		}
 
 		weapon.parent = null;
 	}
